When a hide is overtaken by newer fades, its animation can still end by collapsing the element. One case is a hide, show and hide again within one fade. Another is the behavior being detached meanwhile. Only the latest fade on an attached element should decide the final visibility.

After awaiting `FadeToAsync(0, Duration)`, FadeAsync checks only `!IsShown` before it sets `target.IsVisible = false`. That check covers a single show arriving during a hide, which is what the comment there describes. It does not tell whether this particular fade is still the current one. Take a hide (fade A), then a show, then another hide (fade C) that arrive close together, for example when both toggles land in the same dispatcher pass. The show's fade-in probably cancels A, so A's await completes early. If A's continuation only runs after the second hide, it sees IsShown false and collapses the element at once. The fade-out C is then cut off. Under the current lines the element disappears abruptly. Under the new lines A sees that it is no longer the latest fade and does nothing, and C later fades to 0 and hides the element as intended.

The second gap is detaching. OnDetachingFrom clears `_target` so that later IsShown changes do nothing. A fade-out that is already awaiting still holds its own `target` local, though. When it finishes, it sets IsVisible on an element the behavior no longer owns.

I give every fade a sequence number taken from a new private counter, incremented at the start of FadeAsync after the null check. After the fade-out completes, the visibility change runs only if three things hold: this fade's number is still the latest, `_target` is still the same element, and IsShown is still false. I considered comparing opacity or cancelling animations explicitly. A counter is cheap, needs no knowledge of how the animation API reports cancellation, and keeps everything inside FadeAsync. The reference comparison handles detach, and re-attach to another element, without touching OnDetachingFrom.

The fade-in branch is unchanged, since it never applies a deferred state. Everything runs on the UI thread, so a plain int increment is enough. A test should cover two things. First, hide, show and hide in quick succession, which must leave the element visible until the last fade-out ends. Second, detaching mid-fade-out, which must leave IsVisible true.

@@ -41,6 +41,9 @@
 
         // ── Binding context handled by hand
         private VisualElement _target;
+
+        // Incremented by every fade, so a fade that has been overtaken can tell it is stale.
+        private int _fadeVersion;
 
         /// <summary>
         /// Takes on the element's binding context and applies the current IsShown state directly to
@@ -98,6 +101,8 @@
                 return;
             }
 
+            var version = ++_fadeVersion;
+
             if (isShown)
             {
                 // Reset to transparent so a fade-in always runs the full range from 0 to 1, even
@@ -112,8 +117,9 @@
 
                 // IsShown may have been set back to true during the fade, for example when a hide
                 // is followed by a show within the default 200 ms; re-checking keeps the shown
-                // element visible.
-                if (!IsShown)
+                // element visible. A newer fade may also have started, or the behavior may have
+                // been detached, in which case this fade must no longer decide the visibility.
+                if (version == _fadeVersion && ReferenceEquals(_target, target) && !IsShown)
                 {
                     target.IsVisible = false;
                 }
